The display, confirmation and event body texts for meeting proposals spell out the same pieces again and again: the local date format, the "(optional)" marker, the recipient address list, the blank line between paragraphs and the encoded HTML paragraph. Changing how a date or an optional attendee appears means finding every copy, and a missed one leaves the list, the prompt and the booked event disagreeing. Each of these rules should be stated once in the class. Every text must stay exactly as it is today, including the localisation keys, and no public member may change.

The text builders here have grown by copying. The conversion of a UTC time to a local string in the "g" format stands in both dated arms of StatusText, in SentText, and again in the first line of the event body that BookAsync builds. The " (optional)" suffix for a non-required attendee is decided in AttendeesText and a second time in the attendee list of that body. ConfirmText puts two Environment.NewLine values in front of three separate pieces and joins the attendee addresses twice. The body wraps encoded text in a paragraph tag three times.

None of this is wrong in its output today. The weakness is that the copies have to agree and nothing makes them. If someone switches SentText to a longer date format and overlooks BookAsync, the proposals list and the booked event show the same send time in two styles. The same goes for the optional marker, which a user can meet both in the proposal's attendee text and in the event body.

I want one small private helper for each rule, placed right after SentText where the other short text members sit. LocalTime takes a DateTime and returns the local "g" string. WithOptionalMark takes the attendee and a label already chosen by the caller. AddressesText joins the addresses, and Paragraph encodes a text and wraps it. They stay private because they are details of how this class words things, and nobody outside has a reason to call them.

The attendee helper deserves some care, because the two places are not identical. AttendeesText shows the name, or the address when the name is empty. The body shows the name followed by the address in angle brackets, or just the address. A helper that built the whole label would need a switch for the two forms, which is harder to read than what it replaces. Only the suffix is truly shared, so only the suffix moves, and each caller keeps its own choice of label.

Encoding order matters in the body list. At present the complete label, suffix included, goes through HtmlEncode before it lands in the li element. I keep the encode call around the result of WithOptionalMark, so the angle brackets around the address are still escaped and a translated suffix is still encoded too. The helper itself returns plain text, which is what AttendeesText needs, since it does no encoding.

Take an attendee named "Empfang" with Required false and an address I call X. The present AttendeesText gives "Empfang (optional)", and the list item in the body holds "Empfang &lt;X&gt; (optional)". With the shared suffix, the first caller passes "Empfang" and the second passes the name with the bracketed address, and both results come out the same as before. With Required true the suffix is string.Empty in both versions.

For ConfirmText I prefer collecting paragraphs in a list and joining them once at the end over a helper that appends a paragraph to a string. BookAsync already builds its body as a list of lines, so the shape is familiar here, and the separator then appears in a single place. The slots to be deleted are only ever counted, so the intermediate list of them can become a plain count with the same condition, still excluding the chosen slot by reference and any slot with an empty EventId.

Consider a local proposal with three entered slots and invite set. Today the text is the question, then two line breaks, the sentence naming 2 remaining entries, two line breaks, and the invitation sentence with the addresses. The new list holds those three strings in that order, and joining with two line breaks gives the same text. With a single slot and invite false, the list has one element, and the join returns the question alone with no trailing break, just as the present code does.

The branches must keep their exact conditions. A proposal that the server confirms names its recipients only when there is at least one attendee, whatever invite says. A local one follows invite alone, so invite with no attendees still ends in an empty address list. That looks odd, but it is today's behaviour, and the Windows dialog only sets the flag when attendees exist, so I leave it untouched. The literals passed to L.T also stay character for character, since they probably serve as translation keys.

A test should pin the full strings rather than fragments. For ConfirmText that means the server case with and without attendees, the local case with and without invite, and zero versus several other entered slots. For AttendeesText it means a required and an optional attendee, one of them without a name. StatusText needs both handled states with and without HandledUtc. The event body is worth one comparison with a name containing an ampersand, because that shows the encoding is applied once and not twice.

@@ -65,17 +65,36 @@
     /// </summary>
     public static string StatusText(MeetingProposal p) => p.Status switch
     {
-        ProposalStatus.Confirmed => p.HandledUtc is { } h ? L.T("Bestätigt am {0}", h.ToLocalTime().ToString("g")) : L.T("Bestätigt"),
-        ProposalStatus.Discarded => p.HandledUtc is { } h ? L.T("Verworfen am {0}", h.ToLocalTime().ToString("g")) : L.T("Verworfen"),
+        ProposalStatus.Confirmed => p.HandledUtc is { } h ? L.T("Bestätigt am {0}", LocalTime(h)) : L.T("Bestätigt"),
+        ProposalStatus.Discarded => p.HandledUtc is { } h ? L.T("Verworfen am {0}", LocalTime(h)) : L.T("Verworfen"),
         _ => L.T("Offen"),
     };
 
     public static string Subject(MeetingProposal p) => p.Subject.Length > 0 ? p.Subject : L.T("Termin");
 
     public static string AttendeesText(MeetingProposal p) =>
-        string.Join(", ", p.Attendees.Select(a => (a.Name.Length > 0 ? a.Name : a.Address) + (a.Required ? string.Empty : L.T(" (optional)"))));
-
-    public static string SentText(MeetingProposal p) => p.SentUtc is { } s ? s.ToLocalTime().ToString("g") : L.T("nicht gesendet");
+        string.Join(", ", p.Attendees.Select(a => WithOptionalMark(a, a.Name.Length > 0 ? a.Name : a.Address)));
+
+    public static string SentText(MeetingProposal p) => p.SentUtc is { } s ? LocalTime(s) : L.T("nicht gesendet");
+
+    /// <summary>
+    /// The one date format of all texts here: local time in the short general format "g".
+    /// </summary>
+    private static string LocalTime(DateTime utc) => utc.ToLocalTime().ToString("g");
+
+    /// <summary>
+    /// Appends the optional marker to the caller's label for an attendee who is not required.
+    /// The result is plain text and still has to be encoded for HTML.
+    /// </summary>
+    private static string WithOptionalMark(Attendee a, string label) =>
+        label + (a.Required ? string.Empty : L.T(" (optional)"));
+
+    private static string AddressesText(MeetingProposal p) => string.Join(", ", p.Attendees.Select(a => a.Address));
+
+    /// <summary>
+    /// Takes plain text and encodes it, so callers must not encode it themselves.
+    /// </summary>
+    private static string Paragraph(string text) => $"<p>{System.Net.WebUtility.HtmlEncode(text)}</p>";
 
     /// <summary>
     /// Only non-empty parts are joined, so a proposal with just a location yields the location
@@ -126,11 +145,11 @@
     {
         // Counts only the other slots that have a calendar entry, since those are the ones
         // ConfirmAsync deletes; three entered slots give a count of 2.
-        List<ProposalSlot> others = p.Slots.Where(s => !ReferenceEquals(s, slot) && s.EventId.Length > 0).ToList();
-        string text = L.T("Termin „{0}“ am {1} bestätigen?", Subject(p), MeetingSuggestions.Format(slot.Local));
-        if (others.Count > 0)
-        {
-            text += Environment.NewLine + Environment.NewLine + L.T("Die übrigen {0} Einträge „mit Vorbehalt“ werden gelöscht.", others.Count);
+        int others = p.Slots.Count(s => !ReferenceEquals(s, slot) && s.EventId.Length > 0);
+        List<string> paragraphs = [L.T("Termin „{0}“ am {1} bestätigen?", Subject(p), MeetingSuggestions.Format(slot.Local))];
+        if (others > 0)
+        {
+            paragraphs.Add(L.T("Die übrigen {0} Einträge „mit Vorbehalt“ werden gelöscht.", others));
         }
 
         // For server-held proposals the attendees are named whenever there are any, whatever
@@ -139,15 +158,16 @@
         {
             if (p.Attendees.Count > 0)
             {
-                text += Environment.NewLine + Environment.NewLine + L.T("Die Bestätigung mit Kalenderdatei geht wie beim Buchen über den Link an: {0}", string.Join(", ", p.Attendees.Select(a => a.Address)));
+                paragraphs.Add(L.T("Die Bestätigung mit Kalenderdatei geht wie beim Buchen über den Link an: {0}", AddressesText(p)));
             }
         }
         else if (invite)
         {
-            text += Environment.NewLine + Environment.NewLine + L.T("Die Einladung geht an: {0}", string.Join(", ", p.Attendees.Select(a => a.Address)));
-        }
-
-        return text;
+            paragraphs.Add(L.T("Die Einladung geht an: {0}", AddressesText(p)));
+        }
+
+        // A blank line separates the paragraphs; a single one stands alone.
+        return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
     }
 
     public static string DiscardText(MeetingProposal p) =>
@@ -243,10 +263,10 @@
         ev.ShowAs = ShowAs.Busy;
         ev.ReminderMinutes = options.DefaultReminderMinutes;
         // Each text is HTML-encoded before it is wrapped in paragraph tags.
-        List<string> lines = [$"<p>{System.Net.WebUtility.HtmlEncode(p.SentUtc is { } s ? L.T("Bestätigter Terminvorschlag vom {0}.", s.ToLocalTime().ToString("g")) : L.T("Bestätigter Terminvorschlag."))}</p>"];
+        List<string> lines = [Paragraph(p.SentUtc is { } s ? L.T("Bestätigter Terminvorschlag vom {0}.", LocalTime(s)) : L.T("Bestätigter Terminvorschlag."))];
         if (p.TypeName.Length > 0)
         {
-            lines.Add($"<p>{System.Net.WebUtility.HtmlEncode(L.T("Termintyp: {0}", p.TypeName))}</p>");
+            lines.Add(Paragraph(L.T("Termintyp: {0}", p.TypeName)));
         }
 
         // Remote-support providers get their fixed support HTML. Other providers get a join line
@@ -280,8 +300,8 @@
         }
         else if (p.Attendees.Count > 0)
         {
-            lines.Add($"<p>{System.Net.WebUtility.HtmlEncode(L.T("Teilnehmer:"))}</p><ul>" +
-                       string.Concat(p.Attendees.Select(a => $"<li>{System.Net.WebUtility.HtmlEncode((a.Name.Length > 0 ? a.Name + " <" + a.Address + ">" : a.Address) + (a.Required ? string.Empty : L.T(" (optional)")))}</li>")) +
+            lines.Add(Paragraph(L.T("Teilnehmer:")) + "<ul>" +
+                       string.Concat(p.Attendees.Select(a => $"<li>{System.Net.WebUtility.HtmlEncode(WithOptionalMark(a, a.Name.Length > 0 ? a.Name + " <" + a.Address + ">" : a.Address))}</li>")) +
                        "</ul>");
         }
 
